When the player taps the next or previous arrow, or swipes, the backgrounds slide for half a second, but nothing stops a second tap or swipe during that slide. A quick double tap starts a second slide on top of the first. The two background containers can then be swapped twice, and the panel can briefly show a different scene from the background. The investigate button also stays live while the panel still shows the old scene. While a slide runs, the view should ignore scene navigation and investigate requests and show the arrows as unavailable. Close must keep working.

Today UpdateView with a non-zero delta fills moveInBackgroundContainer with the new backgrounds and places it half the main container's width to one side. It then starts two HOTween tweens of ANIMATION_DURATION. Only the move-in tween has an OnComplete. That callback runs SceneSwitchAnimationComplete, which swaps the two container references and only then calls SetInfoPanel for the new scene. While those tweens run, nothing in the view changes state. HandleButtonClicked dispatches every press straight through ButtonClickedSignal. SwipeDetected goes through the same method with the next or previous button, so a swipe is just another dispatch.

Here is what a quick second press does with the present lines. Take a main container 1000 wide, so move is 500, and a next press. Container B, the move-in one, starts at +500 and tweens to zero while A tweens to -500. If the player taps next again 0.2 seconds in, the mediator calls UpdateView again. B has images created below it again, probably replacing the ones for the scene it is still sliding in. It is moved back to A's current x plus 500, and a second pair of tweens starts on the same two containers. When the first OnComplete fires, the references swap so main is B, and the panel is set to the second scene while B already holds the third scene's art. When the second OnComplete fires, they swap back, so main is A, which sits off to the side. The next transition would then slide the wrong container. How HOTween blends two tweens on the same property is a secondary question. The double swap alone leaves the view in a broken state.

The cleanest place to stop this is the view itself, because only the view knows when the slide ends. I want a private flag that is true from the moment UpdateView starts a transition until SceneSwitchAnimationComplete runs. HandleButtonClicked checks it before dispatching. Swipes already funnel through HandleButtonClicked, so they are covered by the same check without touching SwipeDetected's logic. Only its comment needs to mention that it is subject to the gate.

I considered doing this through EnableSwipeInput and the existing SwipeEnabled flag instead. That flag is also driven from outside: the mediator calls EnableSwipeInput with its own reasons, and PlayShownAnimation sets it on every call. If the view flipped it for the transition, a mediator call in the middle of the slide could turn swipes back on, or the view could turn them back on after the mediator wanted them off. Keeping a separate flag and gating at dispatch leaves SwipeEnabled and the swipe listener entirely in the mediator's hands, as they are now.

I also considered queuing the dropped press and replaying it when the slide completes. That is more than the task needs, and it would surprise a player who tapped twice by accident. Dropping is simpler and matches what the disabled-looking arrows communicate.

Which buttons to block matters. Next and previous obviously. Investigate too: during the slide the panel still shows the old scene, while the mediator has probably already moved its selection to the new one, so an investigate press would start a scene other than the one on the panel. Close stays allowed, since leaving the panel mid-slide does not depend on which scene is showing. I put that choice in a small helper that compares the pressed button against the three fields, so the rule sits in one place.

For feedback I set interactable to false on buttonNextScene and buttonPreviousScene when the slide starts, and back to true when it completes. That is a separate property from the active state that SetInfoPanel sets from IsFirstScene and IsLastScene, so the two do not fight. An arrow hidden at the end of the sequence stays hidden, and a visible one just greys out for half a second. I deliberately leave buttonInvestigate's interactable alone. EnableInvestigateButton controls that button through its enabled flag, and the mediator calls it directly, so I rely on the dispatch gate alone for investigate.

In SceneSwitchAnimationComplete I clear the flag and restore interactability right after the reference swap and before SetInfoPanel. SetInfoPanel then sets the arrows' active state for the new scene as before. The reset comes first, so a listener that reacts to the panel refresh already sees the view as idle.

Now the same double tap under the new lines. The first press dispatches, the mediator calls UpdateView with delta 1, the flag goes true and both arrows become non-interactable. The second tap at 0.2 seconds hits a non-interactable button, so Unity does not invoke onClick. A swipe at that moment reaches SwipeDetected, calls HandleButtonClicked with buttonNextScene, finds the flag set, and returns without dispatching. After 0.5 seconds the move-in tween completes: B becomes main, the flag clears, the arrows become interactable, and the panel shows the second scene. A press now starts a normal transition from a consistent state. A close press at 0.2 seconds still dispatches "buttonClose" exactly as before.

The delta == 0 branch neither sets nor reads the flag, so an in-place refresh behaves exactly as now. If the mediator itself calls UpdateView with a non-zero delta while a slide is running, the view does not refuse it. The flag just stays true until the callback clears it, so that path is no worse than today. Because the view no longer dispatches during a slide, the mediator probably never issues such a call in normal use. If the view is destroyed mid-slide the flag dies with it. PlayShownAnimation and EnableSwipeInput are untouched.

For callers nothing changes in signatures: UpdateView, PlayShownAnimation, EnableSwipeInput, EnableInvestigateButton and ButtonClickedSignal keep their shapes. The only difference a listener on ButtonClickedSignal notices is that next, previous and investigate names are not dispatched during the half-second slide. I update the signal's doc comment and the file header to say so.

A test should pin that a transition UpdateView followed by a simulated next, previous, investigate or swipe produces no dispatch, while close still dispatches. It should check that both arrows report interactable false during the slide and true after the move-in tween completes. It should check that an UpdateView with delta 0 leaves dispatching unaffected. It should also check that after completion the main container reference is the one that slid in, exactly once.

@@ -4,9 +4,11 @@
  * ButtonClickedSignal. UpdateView either fills the main background container and refreshes the
  * panel at once, or fills the second container beside it and tweens both sideways. In the second
  * case the two container references are swapped when the move-in tween completes, and only then is
- * the panel refreshed. Star and item image lists are gathered lazily from their layout children on
- * first use. PlayShownAnimation plays the show clip forwards or backwards and toggles swipe input
- * and the investigate button together.
+ * the panel refreshed. While that slide runs, next, previous and investigate presses and swipes are
+ * dropped and the scene arrows show as non-interactable, so a second transition cannot start on top
+ * of the first. Star and item image lists are gathered lazily from their layout children on first
+ * use. PlayShownAnimation plays the show clip forwards or backwards and toggles swipe input and the
+ * investigate button together.
  */
 using Holoville.HOTween;
 using System;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Carries the GameObject name of the pressed button; swipes dispatch the next or previous
-		/// scene button's name, so listeners cannot tell them from clicks.
+		/// scene button's name, so listeners cannot tell them from clicks. While a scene slide is
+		/// running, nothing is dispatched for next, previous or investigate; close still is.
 		/// </summary>
 		public Signal<string> ButtonClickedSignal = new Signal<string>();
 
@@ -56,6 +59,12 @@
 		/// </summary>
 		bool _shownStatus = false;
 
+		/// <summary>
+		/// True from the start of a sliding UpdateView until its move-in tween completes; while set,
+		/// scene navigation and investigate requests are not dispatched.
+		/// </summary>
+		bool _sceneTransitionRunning = false;
+
 		[SerializeField]
 		Animation _animation;
 		[SerializeField]
@@ -136,6 +145,7 @@
 		void SwipeDetected(int direction)
 		{
 			// A positive direction maps to the next scene, zero or negative to the previous one.
+			// Both go through HandleButtonClicked, so swipes are dropped during a scene slide too.
 			if (direction > 0)
 				HandleButtonClicked(buttonNextScene);
 			else
@@ -173,6 +183,11 @@
 				// incoming one.
 				mainBackgroundContainer.SetAsFirstSibling();
 
+				// Block further navigation until the slide has finished; the flag and the arrows
+				// are reset in SceneSwitchAnimationComplete.
+				_sceneTransitionRunning = true;
+				SetNavigationInteractable(false);
+
 				// Only this tween has OnComplete, so the container swap and panel refresh happen
 				// once per transition, after ANIMATION_DURATION.
 				HOTween.To(moveInBackgroundContainer, ANIMATION_DURATION, new TweenParms()
@@ -218,7 +233,30 @@
 			mainBackgroundContainer = moveInBackgroundContainer;
 			moveInBackgroundContainer = tmp;
 
+			// The slide is over, so navigation is accepted again before the panel is refreshed.
+			_sceneTransitionRunning = false;
+			SetNavigationInteractable(true);
+
 			SetInfoPanel(scene);
+		}
+
+		/// <summary>
+		/// Greys out the scene arrows without hiding them; their active state stays under the
+		/// control of SetInfoPanel.
+		/// </summary>
+		void SetNavigationInteractable(bool interactable)
+		{
+			buttonNextScene.interactable = interactable;
+			buttonPreviousScene.interactable = interactable;
+		}
+
+		/// <summary>
+		/// Next and previous would start another slide, and investigate would act on a scene the
+		/// panel does not show yet; close is always allowed.
+		/// </summary>
+		bool IsBlockedDuringTransition(Button button)
+		{
+			return button == buttonNextScene || button == buttonPreviousScene || button == buttonInvestigate;
 		}
 
 		/// <summary>
@@ -321,6 +359,10 @@
 
 		void HandleButtonClicked(Button button)
 		{
+			// Presses and swipes that arrive while the backgrounds are still sliding are dropped.
+			if (_sceneTransitionRunning && IsBlockedDuringTransition(button))
+				return;
+
 			ButtonClickedSignal.Dispatch(button.name);
 		}
 
